The enemy ignores its lightRange setting. As soon as the player's light is on, the enemy freezes and counts toward fleeing, whether it stands two metres or fifty metres away. The inLightSpeed setting is never used either. Designers cannot tune how close the light has to be to hold the enemy.

The light should hold the enemy and count toward fleeing only while the player is within lightRange. A lit player farther away should still be chased, but at inLightSpeed. In that case chase music may start as it does for a normal chase.

In Chasing, the light test reads `PlayerLight.inLight && distance < lightRange || PlayerLight.inLight`. Because `&&` binds tighter than `||`, the whole condition reduces to `PlayerLight.inLight`. The distance part can change nothing, and the comment above it says as much. Every lit frame, at any distance, sets canKill to false, adds deltaTime to currTimeInLight, stops the agent and returns. So lightRange is a serialized field that has no effect.

inLightSpeed is also declared and serialized but never read. It sits three fields below lightRange among the tuning fields. The likely intent is a two-zone response. Close to the lit player the enemy is pinned and builds up time toward fleeing. Farther out the light only slows it.

An example shows the difference. With lightRange 5, timeInLightToFlee 1 and the player lit 8 units away, the current code halts the enemy at 8 units. After about one second of light it flees without ever coming close. With the new logic the enemy keeps moving at inLightSpeed, 3.5 by default, and currTimeInLight stays where it was. Once the distance drops below 5 it halts and starts counting. At a distance of 3 both versions behave the same: the agent stops, time accumulates, and the function returns before setting a destination.

I want the smallest restructuring that makes both fields work without disturbing the kill logic. I will compute the distance to the player once at the top of the chasing branch. Both the kill check and the light check need it, and it is currently spelled out twice. Then the light branch becomes an `else if (PlayerLight.inLight)`. Inside it, canKill is set to false as before, and a nested check against lightRange decides between holding and slowing.

For the held case I keep the existing body: add to currTimeInLight, set isStopped to true, and return. For the slowed case I make sure isStopped is false, since the previous frame may have held the agent. Then I fall through to the destination update.

Speed is the awkward part. Today the agent's speed is assigned in the dark branch and then assigned again to chaseSpeed right after the whole if/else. That trailing assignment would overwrite any slower speed. I could simply delete it, but then the kill frame would no longer set the speed at all. Instead I introduce a local that starts at chaseSpeed, is lowered to inLightSpeed only in the slowed case, and is written to the agent in one place. The kill frame and the dark frames then get exactly the speed they get today.

The canKill rule is deliberate. The existing comment says it is restored only on a dark frame, after the kill check has run. I keep setting canKill to false on every lit frame, held or slowed, so that comment stays true. In practice a slowed enemy is farther away than lightRange, and with the defaults that is far outside killRange. A single frame at inLightSpeed cannot cover that gap. When the light goes off, the next dark frame restores canKill exactly as now.

There is one behaviour change a player would notice besides the movement itself. A slowed enemy reaches the music check, so PlayChaseMusic fires if the music is not already playing. Before, any lit frame returned early and never started it. That matches the idea that a slowed enemy is still chasing. The comment on the early return should now say it skips the destination update and the music start while the enemy is held, not merely while the player is lit.

The comments that describe the old behaviour need mending. The file header says the enemy halts whenever PlayerLight.inLight is set. The summary on currTimeInLight should state that it grows only on lit frames within lightRange, while staying true that it is never reduced. I will also put short summaries on lightRange and inLightSpeed, in the style of the file's other doc comments, so designers see what each one now controls. The comment explaining the trailing or goes away along with that condition.

There are some edge cases. The comparison is strict, so a player exactly at lightRange slows the enemy rather than holding it. A lightRange of 0 means the light never holds the enemy, so a lit player is chased at inLightSpeed forever and the enemy never flees. If inLightSpeed is set above chaseSpeed, light would speed the enemy up. That is the designer's choice, and I will not clamp it.

A test should pin down three situations. First, a lit player beyond lightRange: the agent is not stopped, its speed equals inLightSpeed, and no fleeing happens after more than timeInLightToFlee seconds. Second, a lit player within lightRange: the agent is stopped and fleeing begins after timeInLightToFlee. Third, after the light goes off, the speed returns to chaseSpeed. The existing setup that adds SingleSpawnEnemy with the screamer, growl and flee sound needs no change.

@@ -1,7 +1,8 @@
 /*
  * An enemy that chases the player over the NavMesh and calls PlayerController.Killed once within
- * killRange. While PlayerLight.inLight is set it halts and builds up time in light. Once that
- * reaches timeInLightToFlee it switches to fleeing. It runs back to its spawn point, fades its
+ * killRange. While PlayerLight.inLight is set and the player is within lightRange it halts and
+ * builds up time in light; lit from farther away it keeps chasing, slowed to inLightSpeed. Once
+ * that reaches timeInLightToFlee it switches to fleeing. It runs back to its spawn point, fades its
  * sprite along fadeAnimation, and destroys itself after fadeDuration. Chase music runs through the
  * animator's StartMusic trigger and IsChasing bool and this object's AudioSource. The growl and
  * flee sounds use the separate screamer source.
@@ -15,12 +16,18 @@
     private float killRange = 0.25f;
     [SerializeField]
     private float chaseSpeed = 7f;
+    /// <summary>
+    /// Distance within which a lit player holds the enemy still and builds up time in light.
+    /// </summary>
     [SerializeField]
     private float lightRange = 5f;
     [SerializeField]
     private float distConst = 5f;
     [SerializeField]
     private float fadeDuration = 2.5f;
+    /// <summary>
+    /// Chase speed while the player is lit but farther away than lightRange.
+    /// </summary>
     [SerializeField]
     private float inLightSpeed = 3.5f;
     [SerializeField]
@@ -59,7 +66,8 @@
     private AudioClip growl;
 
     /// <summary>
-    /// Never reduced, so short bursts of light add up toward timeInLightToFlee.
+    /// Grows only on lit frames with the player within lightRange. Never reduced, so short bursts
+    /// of light add up toward timeInLightToFlee.
     /// </summary>
     private float currTimeInLight = 0;
 
@@ -129,35 +137,40 @@
         }
         else
         {
+            float distToPlayer = (player.transform.position - transform.position).magnitude;
+            // Speed for this frame; a lit player beyond lightRange slows the chase.
+            float moveSpeed = chaseSpeed;
+
             // Killed sets the timescale to 0, so this check keeps Killed from being called again
             // on the frames that follow.
-            if ((player.transform.position - transform.position).magnitude < killRange && canKill && Time.timeScale != 0)
+            if (distToPlayer < killRange && canKill && Time.timeScale != 0)
             {
                 MusicStop();
                 PlayerController.Killed();
             }
-            else
-            {
-                // The trailing or makes the condition true whenever inLight is set, so the enemy
-                // reacts at any distance and lightRange does not limit it.
-                if (PlayerLight.inLight && (player.transform.position - transform.position).magnitude < lightRange || PlayerLight.inLight)
+            else if (PlayerLight.inLight)
+            {
+                // canKill is restored only on a frame spent out of light, after the kill check
+                // has run, so the enemy cannot kill on the first dark frame either.
+                canKill = false;
+                if (distToPlayer < lightRange)
                 {
-                    // canKill is restored only on a frame spent out of light, after the kill check
-                    // has run, so the enemy cannot kill on the first dark frame either.
-                    canKill = false;
                     currTimeInLight += Time.deltaTime;
                     navMeshAgent.isStopped = true;
-                    // Returning here skips the destination update and the music start while lit.
+                    // Returning here skips the destination update and the music start while held.
                     return;
                 }
-                else
-                {
-                    canKill = true;
-                    navMeshAgent.isStopped = false;
-                    navMeshAgent.speed = chaseSpeed;
-                }
-            }
-            navMeshAgent.speed = chaseSpeed;
+                // Lit from beyond lightRange: the enemy keeps chasing, only slower, and builds
+                // up no time in light.
+                navMeshAgent.isStopped = false;
+                moveSpeed = inLightSpeed;
+            }
+            else
+            {
+                canKill = true;
+                navMeshAgent.isStopped = false;
+            }
+            navMeshAgent.speed = moveSpeed;
 
             navMeshAgent.SetDestination(player.transform.position);
 
